Clicking the delete button on the component action bar opens one database connection and runs the HVH wire, VHV wire and component deleters on it. If any deleter throws, the database is never closed. The open connection can then keep the SQLite file busy for whatever the user does next in the circuit. The connection should be closed whether the deletion succeeds or fails. A failure should still surface as it does now, and the bar should stay in place. The database work in the click handler should also be separated from the swap to the editable circuit bar.

Today OnPointerClick does everything inline. It takes the component's parent and grandparent and extracts the database information from the grandparent. It opens a connection through Connection_Creator and passes that connection to HVH_Wires_Deleter, VHV_Wires_Deleter and Component_wout_Unusual_Properties_Deleter in that order. It then calls Connection.Close_Database(). After that it destroys the button's bar and builds an editable circuit bar in the bar's parent. The close call is an ordinary statement in the middle of that sequence. Any exception from one of the three deleters jumps straight past it, and the rest of the handler is skipped.

Take a failure in VHV_Wires_Deleter as an example. Under the present lines the HVH wires are already deleted and VHV throws. Component_wout_Unusual_Properties_Deleter never runs, and Close_Database is never reached. The exception leaves OnPointerClick with the connection still open. The bar also stays, because Destroy and the creator come later. With SQLite, a connection that is never closed can probably keep the database file locked or hold unflushed state. The next action that opens its own connection on the same file then meets that state.

I want the close to happen on every path out of the deletion. The natural shape is a try/finally around the three deleter calls, with Close_Database in the finally. The connection is created before the try. If Connection_Creator itself throws, there is nothing to close, and the finally must not run against an unassigned variable. No catch is added. The exception should keep propagating exactly as today, so the rest of the handler is still skipped and the bar is not replaced when deletion fails. That matches the current visible behaviour on failure. The only difference is that the connection is released.

I also pull the database part into its own private method, Delete_From_Database, which takes the grand holder transform. The click handler then reads as three steps: find the holder from the component's hierarchy, delete from that holder's database, and replace the bar. The try/finally lives in a small method whose only job is the connection's lifetime. I keep the computation of Selected__CmpnwUP__ActionBar_Transform and Grand_Holder_transform in OnPointerClick, next to the comment explaining why the component's hierarchy is used rather than the button's. That comment stays true. The bar replacement and its comment about Destroy being deferred stay inline and untouched.

I considered a transaction so that a failure in VHV would roll back the HVH deletion. But only Close_Database is used on the connection here, and I have no grounds to assume the connection type offers begin/commit/rollback. A partial deletion therefore remains possible, as it is today. This change only guarantees the connection is released. The header comment also has to change. It currently says the connection is closed "after them" and that the bar is then destroyed. It should say the connection is closed even when a deleter throws, and that the bar is replaced only if all three deleters finish.

On the success path nothing observable changes. With the reference set and all three deleters succeeding, the order is still HVH, VHV, component, Close_Database, Destroy of the bar, then Editable_Circuit_Bar.Template.Creator.Create on the bar's parent. One edge case is Close_Database throwing inside the finally after a deleter already threw. The close exception would then replace the deleter's exception. I accept that, since there is no logging here to preserve both, and adding logging would be a separate concern.

A test should pin down three things. First, a deleter that throws still results in Close_Database being called exactly once. Second, that exception still escapes OnPointerClick and no editable circuit bar is created. Third, the successful run calls the three deleters in the same order and closes exactly once before the bar swap. If the deleters can be substituted, the cheapest setup is a fake VHV deleter that throws, plus a fake connection that records its close.

@@ -2,9 +2,11 @@
  * Deletes the selected component without unusual properties when the delete button is clicked. The
  * database information comes from the holder two levels above the component; one connection opened
  * from it is shared by the HVH wire deleter, the VHV wire deleter and the component deleter, run
- * in that order, and closed after them. The button's bar is then destroyed and an editable circuit
- * bar is built in the bar's parent. The component reference must be set through the setter before
- * any click, which the delete button creator does right after instantiating.
+ * in that order, and closed after them even when one of them throws. Only when all three deleters
+ * finish is the button's bar destroyed and an editable circuit bar built in the bar's parent; if a
+ * deleter throws, the exception is passed on and the bar stays in place. The component reference
+ * must be set through the setter before any click, which the delete button creator does right
+ * after instantiating.
  */
 using Assets.GameObjects.Action_Bars.Editable_Circuit_Bar.Template;
 using Assets.GameObjects.Circuits.Components.Deleters.Templates;
@@ -27,6 +29,34 @@
             this.Slctd_Cmpnnt_wout_Unsual_Prprts_Reference = Slctd_Cmpnnt_wout_Unsual_Prprts_Reference;
         }
 
+        // Removes the selected component and the wires attached to it from the database of the given
+        // holder. The connection is closed in every case, so a failing deleter does not leave the
+        // database open for the next action.
+        private void Delete_From_Database(Transform Grand_Holder_transform)
+        {
+            Circuits.Databases.Database_Information.Templates.Extractor Database_Extractor = new Circuits.Databases.Database_Information.Templates.Extractor();
+            Database_Information Database_Info = Database_Extractor.Extract(Grand_Holder_transform);
+
+            Connection_Creator Connection_Creator_Reference = new Connection_Creator();
+            GameObjects.SQLite.Connection.Templates.Connection Connection = Connection_Creator_Reference.Create(Database_Info);
+
+            try
+            {
+                HVH_Wires_Deleter HVH_Wires_Deleter_Reference = new HVH_Wires_Deleter();
+                HVH_Wires_Deleter_Reference.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Reference, Connection);
+
+                VHV_Wires_Deleter VHV_Wires_Deleter_refernce = new VHV_Wires_Deleter();
+                VHV_Wires_Deleter_refernce.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Reference, Connection);
+
+                Component_wout_Unusual_Properties_Deleter Component_wout_Unusual_Properties_Deleter_refernce = new Component_wout_Unusual_Properties_Deleter();
+                Component_wout_Unusual_Properties_Deleter_refernce.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Reference, Connection);
+            }
+            finally
+            {
+                Connection.Close_Database();
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // The component's parent and grandparent are used here, not the button's; the two
@@ -35,22 +65,9 @@
             Transform Selected__CmpnwUP__ActionBar_Transform = Slctd_Cmpnnt_wout_Unsual_Prprts_Reference.transform.parent;
             Transform Grand_Holder_transform = Selected__CmpnwUP__ActionBar_Transform.parent;
 
-            Circuits.Databases.Database_Information.Templates.Extractor Database_Extractor = new Circuits.Databases.Database_Information.Templates.Extractor();
-            Database_Information Database_Info = Database_Extractor.Extract(Grand_Holder_transform);
-
-            Connection_Creator Connection_Creator_Reference = new Connection_Creator();
-            GameObjects.SQLite.Connection.Templates.Connection Connection = Connection_Creator_Reference.Create(Database_Info);
-
-            HVH_Wires_Deleter HVH_Wires_Deleter_Reference = new HVH_Wires_Deleter();
-            HVH_Wires_Deleter_Reference.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Reference, Connection);
-            
-            VHV_Wires_Deleter VHV_Wires_Deleter_refernce = new VHV_Wires_Deleter();
-            VHV_Wires_Deleter_refernce.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Reference, Connection);
-
-            Component_wout_Unusual_Properties_Deleter Component_wout_Unusual_Properties_Deleter_refernce = new Component_wout_Unusual_Properties_Deleter();
-            Component_wout_Unusual_Properties_Deleter_refernce.Delete(Slctd_Cmpnnt_wout_Unsual_Prprts_Reference, Connection);
-
-            Connection.Close_Database();
+            // Throws on a failed deletion after closing the connection, so the bar below is only
+            // replaced when the component is really gone from the database.
+            Delete_From_Database(Grand_Holder_transform);
 
             Transform _transform = transform;
             Transform Component_wout_Unusual_Properties_Action_Bar_transform = _transform.parent;
